The Activity grid on the personal page shows the server's summary of the user's work, but the only thing you can do with it is look at it. The data cannot be taken into a spreadsheet or handed to a tutor without retyping it. I would like an "Export CSV" button next to "Refresh data" that saves what the grid currently shows to a file the user picks. It should only be usable once data has loaded, and the file should open in columns in a spreadsheet set to the user's regional settings, accented names included.

Today the activity grid, dGVHistorial, is filled by the Refresh data handler. It posts the user id with WebClient.UploadString, lets Json.NET turn the reply into a DataTable, and assigns that table to dGVHistorial.DataSource. After that the data only lives on screen. The toolbar above the grid, toolStrip1, holds a single item, toolStripButton1, so there is no way to get the rows out of the palette other than copying cells by hand.

The feature is a second toolbar button that writes the grid to a CSV file. I want it to sit on the same strip as Refresh data, because that strip belongs to the activity group. The Tools group with Logout and the password change is about the account, not about this table.

I export from the grid and not from the DataTable that came back. The grid is what the user sees. If the user reorders or hides columns, the file should follow that: header and cells go out in DisplayIndex order and only for visible columns, with HeaderText as the title. Reading from the grid also means the export never needs a second request to the server. It writes exactly what the last successful refresh bound, and it needs no new field holding on to the table.

Rows are walked through dGVHistorial.Rows. Any row with IsNewRow is skipped, because the placeholder row for new entries carries no data even when the grid does not let users edit. Cell values are turned into text with Convert.ToString(value, CultureInfo.CurrentCulture). A DBNull cell, which Json.NET produces for a JSON null, therefore becomes an empty field and not the text "DBNull". Numbers and dates use the user's own formatting.

The culture question drives the separator choice. The interface texts are partly Spanish, and on a Spanish system the list separator is ";" and the decimal separator is ",". A plain comma-separated file would open in one column there, and every decimal would split in two. So the separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator. Take a row with a text value Dibujo, acotación and a score of 7.5. On a Spanish system it comes out as Dibujo, acotación;7,5. The first field is not quoted, because it contains no ";". On an English system the same row comes out as "Dibujo, acotación",7.5.

The quoting rule lives in a small static helper. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is doubled. In the Spanish case, with ";" as separator, "Dibujo, acotación" contains no ";", no quote and no line break, so it is left bare as Dibujo, acotación. That is correct, since the comma is not special there. So the helper gives Dibujo, acotación;7,5. A value like He said "ok" becomes "He said ""ok""" under either culture. A null value, which only a HeaderText could be in theory, becomes string.Empty.

Encoding matters because names and activity titles carry accents. The file is written with File.WriteAllText and a UTF8Encoding constructed with true, so a byte order mark leads the file. Spreadsheet programs then detect UTF-8 and do not show acotación as mojibake.

The save location comes from a SaveFileDialog. This one has to be named as System.Windows.Forms.SaveFileDialog, because the file also imports Autodesk.AutoCAD.Windows, which has its own type of that name. The unqualified name would be ambiguous, just as MessageBox already is. The dialog offers a CSV filter with an all-files fallback, adds the csv extension, and proposes actividad_ followed by the stored user id. Characters from Path.GetInvalidFileNameChars are replaced by underscores, so an odd id cannot make the proposed name invalid. For an id of 1234 the proposal is actividad_1234.csv. Cancelling the dialog writes nothing and shows nothing.

Writing can fail: the file may be open in a spreadsheet, or the folder may be read-only. That is caught the same way the refresh handler reports its errors, through Core.Application.ShowAlertDialog with "Error:\n" and the exception message. The page then carries on unchanged. I do not add a success message, since the file appearing where the user chose is feedback enough.

The button starts disabled in the designer section. It is enabled right after the grid is bound, when the table that came back is not null and has at least one row. A reply of JSON null deserialises to a null table and leaves the button off, and so does an empty array. Because the enabling line comes after the assignment inside the try block, a failed request never reaches it. A failed refresh therefore leaves the button as it was, matching the grid, which also keeps its previous rows. As an extra guard the handler returns at once when the grid has no columns at all.

The designer code needs the usual pieces for a new toolbar item. There is a field beside toolStripButton1, an instantiation next to the other one, and a property block in the same style: text display, Name, Size, Text, a tooltip and the Click hookup. No image is set, because there is no resource for one and the display style is text only. The item is also added to the AddRange array after toolStripButton1, so it appears to the right of Refresh data.

Two imports come with this: System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding. Neither name clashes with anything under the Autodesk or WPF namespaces already imported. CSV building uses Cast, Where, OrderBy and Select from System.Linq, which the file already imports, and a List<T> from System.Collections.Generic, also already there.

Nothing that callers rely on changes. The constructor signature and the public static refresco flag stay as they are. The refresh request, its body id=<user> and the endpoint are untouched, so the server sees the same traffic. The timer still triggers the same handler, and the only new effect of a refresh is the button's enabled state.

A test should pin down the helper and the text builder. The helper should leave a plain value alone, quote a value containing the separator or a newline, double embedded quotes, and map null to an empty field. The builder should skip the new-entry row, honour a changed DisplayIndex, leave hidden columns out, and write DBNull cells as empty fields. Running it under es-ES and en-US should show ";" and "," as separators with 7,5 and 7.5 respectively. Separately, the button should be disabled before the first refresh and after an empty reply, enabled after a reply with rows, and unchanged after a failed request.

@@ -16,9 +16,11 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Core = Autodesk.AutoCAD.ApplicationServices.Core;
@@ -57,6 +59,7 @@
         private System.Windows.Forms.DataGridView dGVHistorial;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripButton tSBHistorialExportar;
         private IContainer components = null;
 
         /// <summary>
@@ -194,6 +197,9 @@
                     DataTable answerDt = (DataTable)JsonConvert.DeserializeObject(answerString, (typeof(DataTable)));
 
                     dGVHistorial.DataSource = answerDt;
+
+                    // Export only makes sense once a reply with rows is on the grid.
+                    tSBHistorialExportar.Enabled = answerDt != null && answerDt.Rows.Count > 0;
                 
 
                 }
@@ -210,6 +216,99 @@
             // ShowModalDialog, so it is modal to the AutoCAD window.
             FormCambioClave ventanaCambioClave = new FormCambioClave(usuario);
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(ventanaCambioClave);
+        }
+
+        /// <summary>
+        /// Saves the activity grid as it stands to a CSV file chosen by the user. Fields are split
+        /// with the list separator of the current culture, so a spreadsheet with the same regional
+        /// settings opens it in columns, and the file is written as UTF-8 with a byte order mark so
+        /// accented text survives.
+        /// </summary>
+        private void tSBHistorialExportar_Click(object sender, EventArgs e)
+        {
+            if (dGVHistorial.Columns.Count == 0)
+            {
+                return;
+            }
+
+            string nombreBase = "actividad_" + usuario;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nombreBase = nombreBase.Replace(c, '_');
+            }
+
+            // Qualified, as Autodesk.AutoCAD.Windows has a SaveFileDialog of its own.
+            using (System.Windows.Forms.SaveFileDialog dialogo = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialogo.Title = "Export activity";
+                dialogo.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialogo.DefaultExt = "csv";
+                dialogo.AddExtension = true;
+                dialogo.FileName = nombreBase + ".csv";
+
+                // Cancelling the dialog writes nothing.
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, HistorialComoCsv(), new UTF8Encoding(true));
+                }
+                catch (System.Exception ex)
+                {
+                    Core.Application.ShowAlertDialog("Error:\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a header line with the visible column titles in display order,
+        /// then one line per data row.
+        /// </summary>
+        private string HistorialComoCsv()
+        {
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<DataGridViewColumn> columnas = dGVHistorial.Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Visible)
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(separador, columnas.Select(col => CampoCsv(col.HeaderText, separador))));
+
+            foreach (DataGridViewRow fila in dGVHistorial.Rows)
+            {
+                // The empty row for new entries holds no data.
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+
+                csv.AppendLine(string.Join(separador, columnas.Select(col => CampoCsv(Convert.ToString(fila.Cells[col.Index].Value, CultureInfo.CurrentCulture), separador))));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator, a double quote or a line break, doubling
+        /// any quote inside it.
+        /// </summary>
+        private static string CampoCsv(string valor, string separador)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
         }
 
         /// <summary>
@@ -251,6 +350,7 @@
             this.gBPersonalHistorial = new System.Windows.Forms.GroupBox();
             this.tRefrescoHistorial = new System.Windows.Forms.Timer(this.components);
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.tSBHistorialExportar = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.dGVHistorial = new System.Windows.Forms.DataGridView();
             this.pPersonalDatos.SuspendLayout();
@@ -487,12 +587,22 @@
             this.toolStripButton1.Text = "Refresh data";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
+            // tSBHistorialExportar
+            // 
+            this.tSBHistorialExportar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tSBHistorialExportar.Enabled = false;
+            this.tSBHistorialExportar.Name = "tSBHistorialExportar";
+            this.tSBHistorialExportar.Size = new System.Drawing.Size(86, 24);
+            this.tSBHistorialExportar.Text = "Export CSV";
+            this.tSBHistorialExportar.ToolTipText = "Save the activity shown below as a CSV file";
+            this.tSBHistorialExportar.Click += new System.EventHandler(this.tSBHistorialExportar_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.BackColor = System.Drawing.SystemColors.Control;
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripButton1});
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripButton1, this.tSBHistorialExportar});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Location = new System.Drawing.Point(9, 26);
             this.toolStrip1.Name = "toolStrip1";
